The phase holder can make a coroutine wait for everything it holds, or for the boss finish alone. There is no way to wait for the result phases alone, and no way to move on while the last one or two are still playing. Battle code that wants attacks to overlap a little must sit through every result and every boss finish. Please let callers wait on result phases only, optionally continuing once no more than a chosen number are still playing, and let them check at any moment whether any result is playing. Existing waits and checks must behave as they do now.

The holder keeps two queues, one of result phases and one of boss-finish phases, and yielding on the holder itself keeps a coroutine waiting while either queue is non-empty. WaitForBossFinish narrows that to the boss queue. The result side has no such counterpart, so a caller that cares only about results gets the boss finish thrown in, and one that could tolerate a result still on screen has nothing to yield on at all.

The missing piece is therefore a second narrow wait, shaped like the first. WaitForBossFinish returns a WaitWhile whose predicate first tidies its queue and then asks a question about it. I follow the same pattern: WaitForResultPhase calls _UpdateAttachEffectResultPhase and then compares the number of playing phases with a limit. The limit is an optional argument that defaults to 0, which means waiting for all of them, so the plain call reads just like its boss equivalent.

The tempting shortcut is to compare the result queue's Count with the limit. That is wrong because of how the queue drains. The while loop only looks at Peek, so a finished phase sitting behind one that is still playing stays queued. With a limit of 0 this does no harm, since a remaining front phase really is playing. With any higher limit, Count includes phases that are already over and the wait would hold too long.

Take three phases registered in order, where the first is long and still playing while the second and third have finished. Under the present lines the front is playing, nothing is dequeued, and yielding on the holder keeps waiting. A limit of 1 checked against Count would compare 3 with 1 and also keep waiting, although only one phase is active. Counting the phases whose IsPlaying is true gives 1, which is not greater than 1, so the new wait lets the coroutine continue at once.

For a second case, let the first and third be playing and the second finished. The count is 2, so a limit of 1 waits. When the first ends, the front loop drops it and then the finished second, the third remains, the count is 1, and the wait ends. With the default limit the coroutine stays until the third finishes as well, and a boss finish that is still alive makes no difference to either outcome.

I also considered making the drain remove finished phases from any position, which would make Count trustworthy. I prefer not to. The holder exists partly to keep references alive, and a phase that is queued but has not begun playing might report IsPlaying as false; if so, it would be dropped from the middle where today it stays until its turn. BattleWave calls Cleanup on the holder, and that probably acts on whatever is still queued, so draining differently could alter it as well. Counting leaves the queue's contents to the existing rule, and I extend the comment there to say why the count asks each phase.

Calling the drain inside the new predicate still matters. If a caller yields only on WaitForResultPhase, nothing else may poll the holder for a while, and finished phases at the front would pile up. The drain is the same one _Update already runs, so the new wait releases front phases by the same rule and touches the boss queue not at all. The instant check, HasPlayingResultPhase, only counts; like HasBossFinish it is a plain question for an if statement, which is how BattleWave uses HasBossFinish today.

A negative limit needs a decision. The count never falls below 0, so a limit of -1 would keep the predicate true forever and hang the coroutine with no hint of the cause. I clamp it to 0 with Mathf.Max, which turns the mistake into the strictest sensible wait. At the other end, an empty holder or a limit at or above the number playing ends the wait on its first check. The count is taken afresh on every poll, so a phase registered while a coroutine waits is included too.

One thing differs from the current access pattern: IsPlaying is now read on phases behind the front, where the drain reads it only on the front one. I expect it to be a cheap getter that is safe to call at any time, but that has to be checked in AttachEffectResultPhase, particularly for a phase whose object is destroyed while it is still queued. Only callers of the new members would be exposed to it, because the existing waits do not use the count.

Tests should pin down the out-of-order case first, since it separates counting from queue length: one playing phase in front of two finished ones, with limits 0 and 1. Next come the end of a wait when the front phase finishes, a negative limit behaving as 0, and an empty holder not waiting. A live boss finish with no playing result should leave WaitForResultPhase finished while WaitForBossFinish still waits. HasPlayingResultPhase should be true with one playing phase and false once it has ended, even before anything has polled the holder.

@@ -3,7 +3,10 @@
  * coroutine waiting while either queue is non-empty. Each poll of keepWaiting first drops finished
  * result phases from the front, and boss-finish phases that Unity reports as destroyed.
  * BossFinishPhase destroys itself when done, which is how that queue drains. WaitForBossFinish
- * waits on the boss queue alone.
+ * waits on the boss queue alone. WaitForResultPhase waits on the result phases alone, and can let
+ * the coroutine go on while a given number of them are still playing. It counts the phases that
+ * are playing, not the length of the queue, because finished phases can remain queued behind one
+ * that is still playing.
  */
 namespace Game
 {
@@ -37,11 +40,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one registered result phase is playing, wherever it is in the queue.
+		/// </summary>
+		public bool HasPlayingResultPhase {
+			get {
+				return _CountPlayingResultPhase () > 0;
+			}
+		}
+
 		public CustomYieldInstruction WaitForBossFinish ()
 		{
 			return new WaitWhile (() => {
 				_UpdateBossFinishPhase ();
 				return HasBossFinish;
+			});
+		}
+
+		/// <summary>
+		/// Waits on the result phases alone, until no more than allowedPlaying of them are playing.
+		/// The default of 0 waits for all of them, and a negative value is treated as 0.
+		/// Boss-finish phases are not considered; use WaitForBossFinish for those.
+		/// </summary>
+		public CustomYieldInstruction WaitForResultPhase (int allowedPlaying = 0)
+		{
+			// The count never falls below 0, so a negative limit would keep the coroutine
+			// waiting forever.
+			var limit = Mathf.Max (0, allowedPlaying);
+			return new WaitWhile (() => {
+				_UpdateAttachEffectResultPhase ();
+				return _CountPlayingResultPhase () > limit;
 			});
 		}
 
@@ -74,6 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the result phases that are playing. The queue itself is left as it is.
+		/// </summary>
+		private int _CountPlayingResultPhase ()
+		{
+			var count = 0;
+			foreach (var phase in _attachEffectResultPhaseQueue) {
+				if (phase.IsPlaying) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void _Update ()
 		{
 			_UpdateAttachEffectResultPhase ();
@@ -83,7 +125,9 @@
 		private void _UpdateAttachEffectResultPhase ()
 		{
 			// Only the front is checked, so a finished phase behind one that is still playing
-			// stays queued until everything ahead of it ends.
+			// stays queued until everything ahead of it ends. The queue length can therefore be
+			// larger than the number of playing phases, which is why _CountPlayingResultPhase
+			// asks each phase.
 			while (_attachEffectResultPhaseQueue.Count > 0 && !_attachEffectResultPhaseQueue.Peek ().IsPlaying) {
 				_attachEffectResultPhaseQueue.Dequeue ();
 			}
